The per-frame handling of ads waiting for a refresh is written out twice in Update, once for ads queued normally and once for ads queued after an error. The two passages must be kept identical by hand, so a correction to one can easily miss the other. State the rule for releasing waiting ads once, with both queues behaving exactly as they do today.

Once a Menu manager exists, Update works through two lists. For adsToRefresh it checks that the list is not empty, copies it, walks the copy, and for each ad whose currAddCanBeRefreshed is true sends FetchNextAD with 0f and removes the ad from the live list. It then does the same for adsToRefreshError, statement for statement. Only the list differs. The explanation of why a copy is walked sits above the first passage alone, so someone reading or changing the second gets no hint that removing inside its own foreach would throw.

I move the shared steps into one private method that takes the list to drain, and let Update call it twice. The method sits beside the two lists and their small add methods, since it is the other half of what happens to a queue. Merging the two lists into one would remove more, but it would change the fetch order: today every ready ad in adsToRefresh goes before any in adsToRefreshError, whichever was queued first. Keeping two lists and two calls in the same sequence leaves that alone. The Menu.manager condition stays in Update, because it governs both queues together.

I keep the copy. Walking the live list backwards would also make removal safe, but it would send the messages in reverse order. The empty check matters too: Update runs every frame, and without it each frame would allocate two lists for nothing. It becomes an early return in the method, which skips the same work as the present condition. The second copy must still be taken only after the first queue has been processed, in case a fetch adds an ad to the error queue; it is, because the second call starts only when the first has returned.

Take adsToRefresh holding A, B and C, with A and C ready and B not, and adsToRefreshError holding D, which is ready. Under the present lines A and C receive FetchNextAD, then D, leaving B alone in the first list and the second empty. Under the new lines the first call fetches A and C and keeps B, and the second fetches D, so messages and leftovers match. If both lists are empty, neither version makes a copy or sends anything. An ad queued twice also behaves the same, since each pass through the copy tests currAddCanBeRefreshed again and Remove takes out one entry at a time.

No caller has to change: the new method is private, and the lists and add methods keep their names. A test should pin down that mixed case, checking the order of the messages as well as what stays queued, and should run it against the error queue alone too. It should also confirm that nothing is fetched while Menu.manager is absent, and that an ad which is not ready is fetched on a later frame once it becomes so.

@@ -182,6 +182,24 @@
     private void AddADToRefresh(Ad ad) { adsToRefresh.Add(ad); }
 
     /// <summary>
+    /// Fetches every ad of the given queue that can be refreshed and takes it off that queue; the
+    /// others stay queued for a later frame.
+    /// </summary>
+    private void FetchRefreshableAds(System.Collections.Generic.List<Ad> waitingAds)
+    {
+        if (waitingAds.Count == 0) return;
+
+        // Iterates over a copy because removing from the list inside its own foreach would throw.
+        System.Collections.Generic.List<Ad> l = new System.Collections.Generic.List<Ad>(waitingAds);
+        foreach (Ad ad in l)
+            if (ad.currAddCanBeRefreshed)
+            {
+                ad.SendMessage("FetchNextAD", 0f, SendMessageOptions.DontRequireReceiver);
+                waitingAds.Remove(ad);
+            }
+    }
+
+    /// <summary>
     /// Failure handler for every subscribed ad. For the splash-screen ad the game does not wait:
     /// stale pictures are purged, the other ads start fetching and the next scene loads at once
     /// unless the debug overlay is shown.
@@ -265,28 +283,8 @@
         // loaded.
         if ( Menu.manager )
         {
-            if (adsToRefresh.Count > 0)
-            {
-                // Iterates over a copy because removing from the list inside its own foreach would
-                // throw; ads not yet refreshable stay queued for a later frame.
-                System.Collections.Generic.List<Ad> l = new System.Collections.Generic.List<Ad>(adsToRefresh);
-                foreach (Ad ad in l)
-                    if (ad.currAddCanBeRefreshed)
-                    {
-                        ad.SendMessage("FetchNextAD", 0f, SendMessageOptions.DontRequireReceiver);
-                        adsToRefresh.Remove(ad);
-                    }
-            }
-            if (adsToRefreshError.Count > 0)
-            {
-                System.Collections.Generic.List<Ad> l = new System.Collections.Generic.List<Ad>(adsToRefreshError);
-                foreach (Ad ad in l)
-                    if (ad.currAddCanBeRefreshed)
-                    {
-                        ad.SendMessage("FetchNextAD", 0f, SendMessageOptions.DontRequireReceiver);
-                        adsToRefreshError.Remove(ad);
-                    }
-            }
+            FetchRefreshableAds(adsToRefresh);
+            FetchRefreshableAds(adsToRefreshError);
         }
     }
 
